A job record carries both its request bytes and its result bytes, but only the results can be read back as a typed value. Anyone who wants to inspect what a job was asked to do has to pick the matching serializer by hand. Make the request readable as a typed value under the same rules as the results, and leave reading results exactly as it behaves today.

GetResults is the only typed way into the payloads of this class. It looks at Serializer, resolves IJsonSerializer or IMsgPackSerializer from the service provider, and decodes ResultData. The file's header describes the record as holding request and result bytes side by side with one serializer, yet nothing equivalent exists for RequestData. A caller who wants the request has to repeat the branch on Serializer, and a copy of that branch can easily drift from this one. AppJobService fills Serializer, RequestData and ResultData from the same job, so a record obtained there already has what is needed to decode either payload.

I add GetRequest<T> next to GetResults, with the same IServiceProvider parameter and the same T? return. Copying the two branches into a second method would work, but a new AppDataSerializer member would then have to be handled twice. Instead I move the branching into a private DecodeData<T> that takes the bytes, and let both public methods pass in their own property. Handing the raw byte array to callers through a public decode method is the other option, but then any bytes could be paired with this job's Serializer, which is looser than the class needs.

Take a job with Serializer set to Json, RequestData holding the UTF-8 bytes of 42, and ResultData null because it has not finished. Today GetResults<int> returns 0, the default, and the 42 is reachable only by resolving IJsonSerializer by hand. With the change, GetResults<int> still returns 0, while GetRequest<int> passes those bytes to the registered IJsonSerializer and should return 42. With Serializer set to MsgPack, the same call goes to IMsgPackSerializer instead.

The order of the checks matters. At present the serializer is examined before the null test, so an unrecognised Serializer value throws "Unknown serializer" even when ResultData is null. Putting one early null return at the top of the helper would look tidier but would turn that exception into a silent default, so I keep the null test inside each branch. A missing registration also keeps its present outcome: GetService gives null and the call on it fails with a NullReferenceException, but only when there are bytes to decode. GetRequest inherits all of this, and its summary says so. The header comment names only GetResults as the decoder, so it has to mention both methods.

Tests should set RequestData and ResultData to different payloads and check that each method reads its own, once for Json and once for MsgPack. They should also pin the default for null bytes and the exception for an unknown Serializer with null bytes, through both methods. One thing still has to be checked: that the enqueueing side writes the request as the plain argument and not inside some wrapper type. It is probably the plain argument, and if it is not, the caller simply has to name the wrapper as T.

@@ -1,8 +1,9 @@
 /*
  * Holds the full record of one background job: its identity, type, serializer, request and result
  * bytes, progress and failure details, worker assignment and timestamps. Enum properties are
- * written to JSON as their names, not as numbers. GetResults decodes ResultData by asking the
- * service container for the serializer that matches the Serializer property.
+ * written to JSON as their names, not as numbers. GetResults and GetRequest decode ResultData
+ * and RequestData by asking the service container for the serializer that matches the Serializer
+ * property.
  */
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,14 +54,28 @@
     /// otherwise, and calling Deserialize on that throws a NullReferenceException.
     /// </summary>
     public T? GetResults<T>(IServiceProvider services) {
+        return DecodeData<T>(this.ResultData, services);
+    }
+
+    /// <summary>
+    /// Decodes RequestData under the same rules as GetResults: default when RequestData is null,
+    /// an exception for any Serializer value other than Json or MsgPack, and a
+    /// NullReferenceException when the matching serializer is not registered in services.
+    /// </summary>
+    public T? GetRequest<T>(IServiceProvider services) {
+        return DecodeData<T>(this.RequestData, services);
+    }
+
+    // Serializer is checked before data, so an unknown value throws even when there are no bytes.
+    private T? DecodeData<T>(byte[]? data, IServiceProvider services) {
         if (Serializer == AppDataSerializer.Json) {
-            if (this.ResultData is not null) 
-                return services.GetService<IJsonSerializer>()!.Deserialize<T>(this.ResultData);
+            if (data is not null)
+                return services.GetService<IJsonSerializer>()!.Deserialize<T>(data);
             return default;
         }
         if (Serializer == AppDataSerializer.MsgPack) {
-            if (this.ResultData is not null) 
-                return services.GetService<IMsgPackSerializer>()!.Deserialize<T>(this.ResultData);
+            if (data is not null)
+                return services.GetService<IMsgPackSerializer>()!.Deserialize<T>(data);
             return default;
         }
         throw new Exception("Unknown serializer");
